The user selection dialog can only be confirmed with the OK button. Double-clicking a name in the list does nothing, and pressing Enter while the list has focus does nothing either. Operators therefore have to pick a name and then move to the button, which is awkward for a dialog whose only job is choosing one entry. Double-clicking a user, or pressing Enter in the list, should confirm that user exactly as OK does, including the password check for users who have a password. A double-click on the empty area of the list must not confirm anything.

Right now `okeyButton_Click` does all the confirmation work. It casts `userListBox.SelectedItem` to `User`. If nothing is selected it shows a warning. If the user has a non-empty `UserPassword`, it opens a `PasswordCheckForm` and stays open unless that dialog returns OK. Only then does it set `SelectedUser`, set `DialogResult` to OK and close. The list box in `InitializeComponent` gets a location, size and tab index but no event handlers, so the button click is the only way to confirm. The need is simply that the list itself never reacts to the two gestures people expect from a chooser: double-click and Enter.

I don't want to copy the password and selection logic into new handlers. I'll move the current body of `okeyButton_Click` unchanged into a private `ConfirmSelection` method and have the button handler call it. The new list handlers call the same method, so the warning, the short-circuit password check and the way `SelectedUser` and `DialogResult` are set stay in one place. A shortcut could have tried to call `okeyButton.PerformClick()`, but `okeyButton` is a `Cloud.DaldeLor.Client.Controls.Button`. I would rather not depend on what that type exposes when a plain method call does the job.

For the mouse I'll use `MouseDoubleClick`, not `DoubleClick`, because I need the click position. A `ListBox` raises a double-click even when the pointer is on the blank space below the last entry. With a preselected first user, that would quietly confirm whoever happens to be selected. So the handler checks `userListBox.IndexFromPoint(e.Location)` against `ListBox.NoMatches` and also requires the left button. A right double-click then does nothing.

For the keyboard I'll handle `KeyDown` on the list and act only on `Keys.Enter`. I set `Handled` and `SuppressKeyPress` so no stray key press reaches the list and no beep sounds. The form never assigns an `AcceptButton`, so as far as I can tell from these lines Enter isn't swallowed as a dialog key and does reach the list box. When the chosen user has a password, the password dialog opens from inside the key handler. If it is cancelled, control returns and the selection form stays open, the same as with the button.

Here are two examples. Take a list whose first entry has an empty password, preselected by the constructor. Today, pressing Enter leaves the dialog open and `SelectedUser` stays null. With the change, Enter goes through `ConfirmSelection`, sets `SelectedUser` to that user and closes with OK. Next, take a double-click on the second entry, whose password is non-empty. The first click of the pair selects it, the double-click lands on index 1, and the password dialog opens. If that dialog returns Cancel, the method returns early and the form remains open with `SelectedUser` unset, just as the OK path behaves now. A double-click below the entries gives `NoMatches` and nothing happens, before and after.

When the DAO reports an initialize error, the constructor returns early and the list stays empty. In that case a double-click never hits an entry, and Enter reaches `ConfirmSelection` with no selected item, so the user sees the same warning the OK button shows. That is consistent. Cancel behaviour stays as it is: the button still just closes, and the constructor still presets `DialogResult.Cancel`.

Some comments have to follow. The header comment says OK requires a selected user and a passing password check. That is now true of all three ways to confirm, so I'll say so. The constructor comment about preselecting the first user "so OK works at once" should mention Enter too. The summary on the button handler moves to `ConfirmSelection`, since that is where the password is checked now. Wiring the two handlers goes in `InitializeComponent` next to the list box's other settings, matching how the buttons are wired. No public member changes. The constructor and `SelectedUser` are untouched, so the application and the existing start test, which probably drives the OK button, keep working as before.

A test should pin down three things. Enter on the preselected first user confirms it and yields the expected `SelectedUser`. A double-click on an entry whose password check is cancelled leaves `SelectedUser` null. A double-click outside any entry leaves the dialog open.

@@ -2,8 +2,9 @@
  * Lists the users loaded through UserDao and returns the chosen one in SelectedUser. The
  * constructor presets DialogResult to Cancel, so any close other than a confirmed OK reports
  * Cancel. If CheckInitializeError reports a DAO error, the constructor returns early and the list
- * stays empty. OK requires a selected user and, when that user's password is non-empty, a
- * PasswordCheckForm that returns OK.
+ * stays empty. Confirming (the OK button, a double-click on an entry, or Enter in the list)
+ * requires a selected user and, when that user's password is non-empty, a PasswordCheckForm that
+ * returns OK.
  */
 namespace Cloud.DaldeLor.Tool.Operations
 {
@@ -59,15 +60,51 @@
             this.userListBox.DisplayMember = "UserName";
             if (this.userListBox.Items.Count > 0)
             {
-                // The first user is preselected so OK works at once.
+                // The first user is preselected so OK, or Enter in the list, works at once.
                 this.userListBox.SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// OK ボタン クリック（パスワードのある利用者はパスワードを確認する）
+        /// OK ボタン クリック
         /// </summary>
         private void okeyButton_Click(object sender, EventArgs e)
+        {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 一覧の項目をダブルクリック（OK ボタンと同じ）
+        /// </summary>
+        private void userListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an entry confirms; one on the empty area below the
+            // entries does nothing.
+            if (e.Button != MouseButtons.Left || this.userListBox.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 一覧で Enter キー（OK ボタンと同じ）
+        /// </summary>
+        private void userListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 選択の確定（パスワードのある利用者はパスワードを確認する）
+        /// </summary>
+        private void ConfirmSelection()
         {
             User user = this.userListBox.SelectedItem as User;
             if (user == null)
@@ -107,6 +144,8 @@
             this.userListBox.Name = "userListBox";
             this.userListBox.Size = new System.Drawing.Size(240, 160);
             this.userListBox.TabIndex = 1;
+            this.userListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userListBox_MouseDoubleClick);
+            this.userListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userListBox_KeyDown);
             // 
             // okeyButton
             //
